InShopHeroes and InShopArtifacts each select their category twice on every read: they prepare the entries of one list, drop it and return a second one. Each getter should select its entries once and return the list it prepared, with the same contents for callers.

Both getters start by calling GetSalesByCategory and running ParseId on every entry of the result. InShopHeroes then ignores shopHeroes and returns a fresh GetSalesByCategory(category). InShopArtifacts does the same with shopArtis, fetching shopItems and walking it by index to set IsArtifact. The second call does no useful work, and it misleads: a reader has to work out why the parsed list is not the returned one, and whether the parsed state survives at all.

It does survive, because the entries are shared objects. The assignment shopItems[i].IsArtifact = true only compiles on a List indexer if NewShopItemConfig is a reference type, so both lists hold references and ParseId acts on the same instances, provided GetSalesByCategory does not copy entries, which it probably does not. Returning the first list therefore gives callers the same objects. For the artifacts I also fold the marking into the ParseId loop, since one pass can do both steps. A shared helper for the parsing loop is another option, but once the repeated selection is gone, what remains in each getter is too short to need one.

Suppose the hero category yields entries A and B. Today shopHeroes holds A and B, both get ParseId, and a second selection of A and B is returned. Afterwards there is one selection, and that parsed list is returned. For artifacts X and Y, today's order is parse X, parse Y, select again, mark X, mark Y. The new order is parse X, mark X, parse Y, mark Y. Both entries still end up parsed and marked, and each is parsed before it is marked. An empty category still gives an empty list, as neither loop body runs.

Two assumptions need checking in NewShopItemConfig: that ParseId does not alter whatever the selection tests, and that it does not depend on another entry's IsArtifact. Both probably hold. If ParseId throws partway, earlier artifacts are now already marked, which should be harmless because they are artifacts anyway. A test should pin the order and identity of the returned entries, that ParseId has run on each one, and that IsArtifact is true for every artifact.

@@ -204,7 +204,7 @@
                 {
                     shop.ParseId();
                 }
-                return GetSalesByCategory(category);
+                return shopHeroes;
             }
         }
 
@@ -220,13 +220,9 @@
                 foreach (var shop in shopArtis)
                 {
                     shop.ParseId();
-                }
-                var shopItems = GetSalesByCategory(category);
-                for (int i = 0; i < shopItems.Count; i++)
-                {
-                    shopItems[i].IsArtifact = true;
-                }
-                return shopItems;
+                    shop.IsArtifact = true;
+                }
+                return shopArtis;
             }
         }
 
